The gacha sound effects follow a timetable fixed to normal speed, so they drift out of sync if the draw animation is played faster or slower. Let callers set a playback rate for the effect timing, with negative rates treated as zero. Default timing and the BGM must stay as they are.

Each frame the coroutine adds Time.deltaTime to its time field, and the next table entry plays once that timer passes the entry's time. The entries are plain seconds counted from the start of UpdateLoad, and nothing feeds into the timer except the frame time. If the draw animation alone is sped up or slowed down, the effects keep their old pace. The only lever left is the global time scale, which affects far more than this timetable.

I want the rate to be applied where the timer advances, not to the table. Rescaling the entries would mean rewriting shared-looking data and would go wrong if the rate changed halfway through, whereas scaling each frame's contribution lets a change take effect from the next frame and keeps the progress already made. GachaTopButtonController attaches this component with AddComponent, so a value set in the inspector would not help there; a public property can be assigned on the returned component. Its initial value is 1, so a caller that ignores it gets the present timing.

Take the entry at 5.3. Today it becomes due after about 5.3 seconds of game time whatever the animation does. At a rate of 2 it becomes due after about 2.65 seconds, and at 0.5 after about 10.6. With a frame of 0.1 seconds, the timer moves by 0.1 now and by 0.2 at double rate.

A negative rate would run the timer backwards, which makes no sense for an index that only moves forward, so I clamp it to zero. Zero simply holds the timetable, and raising the rate again resumes from the same point. A high rate makes it likelier that 5.3 and 5.4 pass in the same frame, but the one-entry-per-frame rule still plays them on consecutive frames. The comments describing the timer and the table's units need to mention the rate. A test should pin the default timing, a doubled rate, a change midway, and a negative value reading back as zero.

@@ -1,7 +1,8 @@
 /*
  * Plays the gacha sound effects on a fixed timetable while the draw animation runs. Start replaces
  * the current BGM with the gacha track and starts UpdateLoad. UpdateLoad adds each frame's
- * deltaTime to a timer and plays the next table entry once the timer passes that entry's time.
+ * deltaTime, scaled by Speed, to a timer and plays the next table entry once the timer passes
+ * that entry's time.
  * Polling GachaPlayController's skip flag cancels any effects not yet played.
  */
 using Project.Common;
@@ -19,10 +20,22 @@
 	{
 		private GachaPlayController playController;
 		private float time;
+		private float speed = 1f;
+		
+		/// <summary>
+		/// Rate at which the timetable advances: 1 is normal speed, 2 is twice as fast and 0 holds
+		/// it. Negative values are treated as 0. It can be changed while the effects are playing,
+		/// and it does not affect the BGM.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set { speed = Mathf.Max(0f, value); }
+		}
 		
 		/// <summary>
 		/// Entries must stay in ascending time order, because the index only moves forward; times
-		/// are seconds counted from the start of UpdateLoad.
+		/// are seconds counted from the start of UpdateLoad at a Speed of 1.
 		/// </summary>
 		private SoundTable[] soundTables = new SoundTable[]
 		{
@@ -63,7 +76,7 @@
 				
 				yield return null;
 				
-				time += Time.deltaTime;
+				time += Time.deltaTime * speed;
 				
 				// At most one entry fires per frame, so when two times have both passed, e.g. 5.3
 				// and 5.4 after a long frame, they play on consecutive frames.
